The safe box lookups answer differently depending on which store is switched on. SQLite finds unsynced messages only when the object id is NULL, the V2 store only when it is empty. Duplicate keep ids or object ids resolve to different rows, and unfinished messages come back unlimited and unordered from one store, but newest first and capped at 100 from the other. Both should agree: NULL or empty counts as unsynced, the newest duplicate wins, and unfinished messages are the 100 newest by server time. Saving on the V2 store must also return the message just saved, not an older one sharing its type and server time.

Each of these lookups exists twice, once against SQLite and once as a V2 method, and USE_TALLERA_STORE decides which one runs. A caller asks one question and should not need to know which store answers it. At present it does, because each copy spells out its own SELECT and its own loop, and the copies no longer mean the same thing. That is the cause I want to remove, along with the differences themselves.

The unsynced lookup is the clearest case. SQLite tests object_id isnull, while V2 binds string.Empty and tests object_id = ?. Take three rows whose object ids are NULL, empty and "m1". Today SQLite returns only the first and V2 only the second. Both of those rows lack an object id, so each store misses one that still has to be synced. With the condition "object_id IS NULL OR object_id = ?" and string.Empty bound, both stores return the first two and leave out "m1".

The SQLite gap can be reached through this class itself. The SQLite save binds whatever objectId it is handed, so an empty string is probably stored as an empty string rather than as NULL, and the isnull test then never finds that row. Widening the condition is better than picking one of the two conventions, since either choice leaves rows of the other form stranded, and rewriting stored rows would touch saved data for no gain.

The single-message lookups disagree more quietly. For a keep id or an object id, the SQLite loop assigns message on every row and so keeps the last one read, whereas V2 breaks after the first. Suppose rows with id 3 and id 9 both carry _id 42. With rows read in id order, which is likely but not promised by the SQL, SQLite gives 9 and V2 gives 3. Neither query has an ORDER BY, so even those answers rest on scan order.

I settle that with ORDER BY id DESC LIMIT 1 in both stores, which gives 9 each time. I prefer the newest row to the oldest because it is what the SQLite loop most likely returns already, so the visible change falls on the V2 side, and only where duplicates exist. It also treats id as growing with each insert. The SQLite save reads last_insert_rowid() and hands it to GetSafeBoxMessageById, which fits that, but the table definition is worth a check.

For unfinished messages, SQLite returns every match in no set order, while V2 sorts by server_time descending and binds a limit of 100. With 130 matching rows, a caller gets 130 from one store and 100 from the other. I take the V2 rule for both: newest first, at most 100. A defined order is needed before any cap makes sense, and a bounded batch is the gentler choice for a list of unfinished work.

That choice has a cost on SQLite. The 30 oldest of those 130 rows are no longer in the first answer and appear only once newer ones leave the unfinished state. The V2 store already behaves this way, so I accept it, but it is a real difference for whoever runs on SQLite and the method summary should state it. The filter itself keeps its meaning: a NULL object_id makes the != comparison yield NULL, so such rows stay out of this list in both stores.

The V2 save has a related fault. It inserts and then selects in one SQL string, but the read-back matches only message_type and server_time, with LIMIT 1 and no order. Say row 7 holds _id 41, type 2 and server time 5000, and a message with keep id 42 is saved with the same type and time. The insert creates row 8, yet the read-back may well return row 7, so the caller goes on working with a different message.

Adding _id to that match and ordering by id descending returns row 8. The _id condition alone would not be enough if the same keep id were saved twice, and the ordering covers that. I considered last_insert_rowid(), which the SQLite path uses, but I would first have to confirm that the V2 query call supports it inside a combined statement. Matching on bound values keeps the shape of the statement that already works. The list of bound values grows from fourteen to fifteen, with keepId placed directly after createTime so that it meets the first placeholder of the SELECT.

To keep the copies from drifting again, the condition, order and limit of each lookup become one constant that both paths use, and the nine columns are written once for them. The alternative is to correct each SQL string where it stands. That is shorter, but it leaves eight statements to be kept in step by hand, which is how the present differences could arise at all. One reader helper per store then replaces the repeated loops, and each public method shrinks to its clause and its values.

Sharing the text means sharing the placeholder style. V2 needs positional question marks, and the SQLite methods currently use @id and @objectId. System.Data.SQLite accepts unnamed parameters and binds them in the order they are added, so the SQLite helper can add one SQLiteParameter per value. Order now matters on that side as well, most of all for the unfinished lookup with its three values: status 0, the empty text, then the limit.

I keep every public method, including the V2 ones, with its name, parameters and return type, because other parts of the program may call either form. The null and empty results hold too: FirstOrDefault on an empty list gives null for a single lookup, and a list lookup still gives an empty collection. The SQLite helper opens its connection with CreateConnection(true), just as the methods do now, since connection handling is a separate matter.

One thing needs checking outside these lines. The V2 unsynced lookup can now hand a row with a NULL object_id to RowToDictionary and GetSafeBoxMessageFromDictionary, and its current condition never does. The SQLite mapper already receives such rows from the isnull query, and the dictionary mapper probably copes as well, but I want to see that before relying on it.

Tests should run the same fixture through both stores. They should pin the NULL, empty and "m1" trio for the unsynced lookup, the id 3 and id 9 pair for keep id and likewise for object id, and a null result for an unknown key. For unfinished messages, 101 matching rows should give 100 in descending server_time with the oldest left out. For saving, two messages with equal type and server time but different keep ids should each come back as themselves on the V2 store.

@@ -3,12 +3,15 @@
  * on the WelsaLin store through ConstantUtil.USE_TALLERA_STORE. The lookups select the same nine
  * columns, so either GetSafeBoxMessageFromReader or, after RowToDictionary,
  * GetSafeBoxMessageFromDictionary can build each result. Single-object lookups return null when
- * nothing matches, and list lookups return an empty collection. Saving inserts a row with complete
- * and display status 0 and then reads it back, so the caller receives the stored object.
+ * nothing matches, and list lookups return an empty collection. A lookup that has both paths takes
+ * its condition, order and limit from one shared clause, so both stores give the same answer.
+ * Saving inserts a row with complete and display status 0 and then reads it back, so the caller
+ * receives the stored object.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using System.Data.SQLite;
 
@@ -19,6 +22,73 @@
 {
     internal partial class DBManager
     {
+        // The nine columns that both row mappers expect.
+        private const string SAFE_BOX_COLUMNS = "id, _id, message, message_type, download_status, " +
+            "time_of_server_recv, time_of_creation, server_time, object_id";
+
+        // Clauses shared by the SQLite and V2 paths. Values are bound by position in both, so the
+        // order of the placeholders is the order in which the values have to be passed.
+        private const string SAFE_BOX_UNSYNCED = "WHERE object_id IS NULL OR object_id = ?";
+        private const string SAFE_BOX_BY_KEEP_ID = "WHERE _id = ? ORDER BY id DESC LIMIT 1";
+        private const string SAFE_BOX_BY_OBJECT_ID = "WHERE object_id = ? ORDER BY id DESC LIMIT 1";
+        // A NULL object_id makes the != test yield NULL, so those rows are excluded as well.
+        private const string SAFE_BOX_UNFINISHED = "WHERE complete_status = ? AND object_id != ? " +
+            "ORDER BY server_time DESC LIMIT ?";
+
+        private const int SAFE_BOX_UNFINISHED_LIMIT = 100;
+
+        private static string BuildSafeBoxSelect(string clause)
+        {
+            return $"SELECT {SAFE_BOX_COLUMNS} FROM {Data.SafeBoxMessage.TABLE} {clause}";
+        }
+
+        /// <summary>
+        /// Runs a safe box lookup on the SQLite path and maps every row it yields.
+        /// </summary>
+        private List<Data.SafeBoxMessage> ReadSafeBoxMessages(string clause, params object[] values)
+        {
+            List<Data.SafeBoxMessage> list = new();
+            SQLiteConnection conn = CreateConnection(true);
+
+            using (SQLiteCommand command = new SQLiteCommand(conn))
+            {
+                command.CommandText = BuildSafeBoxSelect(clause);
+                // Unnamed parameters are matched to the ? placeholders in the order they are added.
+                foreach (object value in values)
+                {
+                    command.Parameters.Add(new SQLiteParameter { Value = value });
+                }
+
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        list.Add(GetSafeBoxMessageFromReader(reader));
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Runs a safe box lookup on the V2 path and maps every row it yields.
+        /// </summary>
+        private List<Data.SafeBoxMessage> QuerySafeBoxMessagesV2(string clause, params WelsaLin.Value[] data)
+        {
+            List<Data.SafeBoxMessage> list = new();
+
+            var db = GetDBInstance();
+            var result = db.Query(BuildSafeBoxSelect(clause), data);
+            for (int i = 0; i < result.rows.Length; i++)
+            {
+                var record = RowToDictionary(result.columns, result.rows[i]);
+                list.Add(GetSafeBoxMessageFromDictionary(record));
+            }
+
+            return list;
+        }
+
         /// <summary>
         /// Pages backwards through completed messages of the current account: up to count rows of
         /// either type with server_time at or before time, newest first.
@@ -56,7 +126,8 @@
         }
 
         /// <summary>
-        /// Lists messages that have not been given an object id yet.
+        /// Lists messages that have not been given an object id yet, whether the column is NULL or
+        /// empty.
         /// </summary>
         public List<Data.SafeBoxMessage> GetUnSyncSafeBoxMessagesByObjectId()
         {
@@ -65,56 +136,16 @@
                 return GetUnSyncSafeBoxMessagesByObjectIdV2();
             }
 
-            List<Data.SafeBoxMessage> list = new();
-            SQLiteConnection conn = CreateConnection(true);
-
-            using (SQLiteCommand command = new SQLiteCommand(conn))
-            {
-                // The SQLite path matches rows whose object_id is NULL.
-                command.CommandText = $"SELECT id, _id, message, message_type, download_status, time_of_server_recv, " +
-                $"time_of_creation, server_time, object_id " +
-                $"FROM {Data.SafeBoxMessage.TABLE} where object_id isnull;";
-
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        Data.SafeBoxMessage fileMessage = GetSafeBoxMessageFromReader(reader);
-                        list.Add(fileMessage);
-                    }
-                }
-            }
-
-            return list;
+            return ReadSafeBoxMessages(SAFE_BOX_UNSYNCED, string.Empty);
         }
         public List<Data.SafeBoxMessage> GetUnSyncSafeBoxMessagesByObjectIdV2()
         {
-            List<Data.SafeBoxMessage> list = new();
-
-            // The V2 path instead binds an empty text value, so it matches rows whose object_id
-            // equals that value, not rows where it is NULL.
-            string sql = $"SELECT id, _id, message, message_type, download_status, time_of_server_recv, time_of_creation, server_time, object_id " +
-                $"FROM {Data.SafeBoxMessage.TABLE} where object_id = ?";
-            var data = new WelsaLin.Value[]
-            {
-                        new WelsaLin.Value.Text(string.Empty)
-            };
-            var db = GetDBInstance();
-            var result = db.Query(sql, data);
-            for (int i = 0; i < result.rows.Length; i++)
-            {
-                var row = result.rows[i];
-                var record = RowToDictionary(result.columns, row);
-                var fileMessage = GetSafeBoxMessageFromDictionary(record);
-                list.Add(fileMessage);
-            }
-
-            return list;
+            return QuerySafeBoxMessagesV2(SAFE_BOX_UNSYNCED, new WelsaLin.Value.Text(string.Empty));
         }
 
         /// <summary>
         /// Finds a message by its _id column, which holds the keepId written at save time, not by
-        /// its row id.
+        /// its row id. When several rows share the _id, the newest one is returned.
         /// </summary>
         public Data.SafeBoxMessage GetSafeBoxMessagesByKeepId(long keepId)
         {
@@ -122,55 +153,18 @@
             {
                 return GetSafeBoxMessagesByKeepIdV2(keepId);
             }
-            Data.SafeBoxMessage message = null;
-            SQLiteConnection conn = CreateConnection(true);
-
-            using (SQLiteCommand command = new SQLiteCommand(conn))
-            {
-                command.CommandText = $"SELECT id, _id, message, message_type, download_status, time_of_server_recv, " +
-                $"time_of_creation, server_time, object_id " +
-                $"FROM {Data.SafeBoxMessage.TABLE} where _id=@id;";
-                command.Parameters.AddWithValue("@id", keepId);
-
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    // When several rows share the _id, the last one read wins; the V2 version
-                    // below keeps the first.
-                    while (reader.Read())
-                    {
-                        message = GetSafeBoxMessageFromReader(reader);
-                    }
-                }
-            }
-
-            return message;
+
+            return ReadSafeBoxMessages(SAFE_BOX_BY_KEEP_ID, keepId).FirstOrDefault();
         }
 
         public Data.SafeBoxMessage GetSafeBoxMessagesByKeepIdV2(long keepId)
         {
-            Data.SafeBoxMessage message = null;
-
-            string sql = $"SELECT id, _id, message, message_type, download_status, time_of_server_recv, time_of_creation, server_time, object_id " +
-                $"FROM {Data.SafeBoxMessage.TABLE} where _id=?";
-            var data = new WelsaLin.Value[]
-            {
-                        new WelsaLin.Value.Integer(keepId)
-            };
-            var db = GetDBInstance();
-            var result = db.Query(sql, data);
-            for (int i = 0; i < result.rows.Length; i++)
-            {
-                var row = result.rows[i];
-                var record = RowToDictionary(result.columns, row);
-                message = GetSafeBoxMessageFromDictionary(record);
-                break;
-            }
-
-            return message;
-        }
-
-        /// <summary>
-        /// Finds a message by object_id; returns null when no row has it.
+            return QuerySafeBoxMessagesV2(SAFE_BOX_BY_KEEP_ID, new WelsaLin.Value.Integer(keepId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a message by object_id; returns null when no row has it, and the newest row when
+        /// several do.
         /// </summary>
         public Data.SafeBoxMessage GetSafeBoxMessagesByObjectId(string objectId)
         {
@@ -179,53 +173,17 @@
                 return GetSafeBoxMessagesByObjectIdV2(objectId);
             }
 
-            Data.SafeBoxMessage message = null;
-            SQLiteConnection conn = CreateConnection(true);
-
-            using (SQLiteCommand command = new SQLiteCommand(conn))
-            {
-                command.CommandText = $"SELECT id, _id, message, message_type, download_status, time_of_server_recv, " +
-                $"time_of_creation, server_time, object_id " +
-                $"FROM {Data.SafeBoxMessage.TABLE} where object_id=@objectId;";
-                command.Parameters.AddWithValue("@objectId", objectId);
-
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        message = GetSafeBoxMessageFromReader(reader);
-                    }
-                }
-            }
-
-            return message;
+            return ReadSafeBoxMessages(SAFE_BOX_BY_OBJECT_ID, objectId).FirstOrDefault();
         }
 
         public Data.SafeBoxMessage GetSafeBoxMessagesByObjectIdV2(string objectId)
         {
-            Data.SafeBoxMessage message = null;
-
-            string sql = $"SELECT id, _id, message, message_type, download_status, time_of_server_recv, time_of_creation, server_time, object_id " +
-                $"FROM {Data.SafeBoxMessage.TABLE} where object_id=?";
-            var data = new WelsaLin.Value[]
-            {
-                        new WelsaLin.Value.Text(objectId)
-            };
-            var db = GetDBInstance();
-            var result = db.Query(sql, data);
-            for (int i = 0; i < result.rows.Length; i++)
-            {
-                var row = result.rows[i];
-                var record = RowToDictionary(result.columns, row);
-                message = GetSafeBoxMessageFromDictionary(record);
-                break;
-            }
-
-            return message;
-        }
-
-        /// <summary>
-        /// Lists rows with complete_status 0 and a non-empty object_id.
+            return QuerySafeBoxMessagesV2(SAFE_BOX_BY_OBJECT_ID, new WelsaLin.Value.Text(objectId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists rows with complete_status 0 and a non-empty object_id, newest first by
+        /// server_time and at most SAFE_BOX_UNFINISHED_LIMIT of them.
         /// </summary>
         public ObservableCollection<Data.SafeBoxMessage> GetSafeBoxMessagesUnfinished()
         {
@@ -233,58 +191,18 @@
             {
                 return GetSafeBoxMessagesUnfinishedV2();
             }
-            ObservableCollection<Data.SafeBoxMessage> list = new();
-            SQLiteConnection conn = CreateConnection(true);
-
-            using (SQLiteCommand command = new SQLiteCommand(conn))
-            {
-                // A NULL object_id makes the != '' test yield NULL, so those rows are excluded as
-                // well.
-                command.CommandText = $"SELECT id, _id, message, message_type, download_status, time_of_server_recv, " +
-                $"time_of_creation, server_time, object_id " +
-                $"FROM {Data.SafeBoxMessage.TABLE} " +
-                $"where complete_status=0 AND object_id!='' ;";
-
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        Data.SafeBoxMessage fileMessage = GetSafeBoxMessageFromReader(reader);
-                        list.Add(fileMessage);
-                    }
-                }
-            }
-
-            return list;
+
+            return new ObservableCollection<Data.SafeBoxMessage>(
+                ReadSafeBoxMessages(SAFE_BOX_UNFINISHED, 0, string.Empty, SAFE_BOX_UNFINISHED_LIMIT));
         }
 
         public ObservableCollection<Data.SafeBoxMessage> GetSafeBoxMessagesUnfinishedV2()
         {
-            ObservableCollection<Data.SafeBoxMessage> list = new();
-
-            // V2 adds ordering and keeps only the 100 newest rows by server_time; the SQLite path
-            // returns every match in no set order.
-            string sql = $"SELECT id, _id, message, message_type, download_status, time_of_server_recv, " +
-                $"time_of_creation, server_time, object_id " +
-                $"FROM {Data.SafeBoxMessage.TABLE} " +
-                $"where complete_status = ? AND object_id != ? ORDER BY server_time DESC LIMIT ?";
-            var data = new WelsaLin.Value[]
-            {
-                        new WelsaLin.Value.Integer(0),
-                        new WelsaLin.Value.Text(string.Empty),
-                        new WelsaLin.Value.Integer(100)
-            };
-            var db = GetDBInstance();
-            var result = db.Query(sql, data);
-            for (int i = 0; i < result.rows.Length; i++)
-            {
-                var row = result.rows[i];
-                var record = RowToDictionary(result.columns, row);
-                var fileMessage = GetSafeBoxMessageFromDictionary(record);
-                list.Add(fileMessage);
-            }
-
-            return list;
+            return new ObservableCollection<Data.SafeBoxMessage>(
+                QuerySafeBoxMessagesV2(SAFE_BOX_UNFINISHED,
+                    new WelsaLin.Value.Integer(0),
+                    new WelsaLin.Value.Text(string.Empty),
+                    new WelsaLin.Value.Integer(SAFE_BOX_UNFINISHED_LIMIT)));
         }
         /// <summary>
         /// Inserts a new, incomplete message for the current account and returns it as stored, or
@@ -344,9 +262,9 @@
         }
 
         /// <summary>
-        /// The insert and the read-back are sent as one SQL string; the read-back matches on
-        /// message_type and server_time rather than on the new row id, and returns the first
-        /// matching row.
+        /// The insert and the read-back are sent as one SQL string; the read-back matches on _id,
+        /// message_type and server_time and returns the newest matching row, which is the one just
+        /// inserted.
         /// </summary>
         public Data.SafeBoxMessage SaveSafeBoxMessageV2(long keepId, long serverTime,
             int messageType, string msg, long time, int downloadStatus, string objectId, long createTime)
@@ -359,11 +277,11 @@
                        $" download_status, display_status, object_id, create_time) VALUES " +
                        $"(?, ?, ?, ?, " +
                        $"?, ?, ?, ?, " +
-                       $"?, ?, ?, ?); SELECT id, _id, message, message_type, download_status, time_of_server_recv, time_of_creation, server_time, object_id " +
-                       $"FROM {Data.SafeBoxMessage.TABLE} where message_type=? AND server_time=? LIMIT 1;";
-
-            // Fourteen values: twelve for the INSERT columns in order, then messageType and
-            // serverTime for the two placeholders of the SELECT.
+                       $"?, ?, ?, ?); " +
+                       BuildSafeBoxSelect("WHERE _id = ? AND message_type = ? AND server_time = ? ORDER BY id DESC LIMIT 1;");
+
+            // Fifteen values: twelve for the INSERT columns in order, then keepId, messageType and
+            // serverTime for the three placeholders of the SELECT.
             var data = new WelsaLin.Value[]
             {
                         new WelsaLin.Value.Integer(keepId),
@@ -378,6 +296,7 @@
                         new WelsaLin.Value.Integer(0),
                         new WelsaLin.Value.Text(objectId),
                         new WelsaLin.Value.Integer(createTime),
+                        new WelsaLin.Value.Integer(keepId),
                         new WelsaLin.Value.Integer(messageType),
                         new WelsaLin.Value.Integer(serverTime)
             };
